The legend's label text size is always derived from the legend height and label count (the smaller of a tenth of the height and half the per-label spacing). Users cannot make labels larger for readability or smaller for dense legends. Add an optional input to set the label text height directly. When it is left empty, keep today's automatic size. Reject values that are not positive.

Right now `CreateLegendLabels` computes `point_height` as `Math.Min(height / 10, height / labels.Count / 2)`. Nothing from the component's inputs other than Height and Labels can influence it. That value drives three things. It sets the `TextHeight` of every `TextEntity`. It sets the label offset from the bar, `width + point_height / 2`. It sets the vertical spread, `(height - point_height) * i / (labels.Count - 1)`. It is also what `Bake.BakeText` receives. A user who wants bigger or smaller text has to change the legend height, which also stretches the bar.

The cleanest fix is to pass an optional override into `CreateLegendLabels` and use it in place of the formula. Because the override replaces `point_height` itself, the offset, the spacing, the measured `total_width`, the frame and the baked text all follow automatically. That keeps one source of truth. Scaling the entities afterwards would drift from the frame and the bake, so I avoid it. I make the parameter a `double?` so that null means "compute as before", and I keep the expression `textHeight ?? Math.Min(...)`.

The new input goes at the end of the inputs array, after Bake. Parameters are probably wired by index in saved definitions, and inserting in the middle could shift existing connections. Its nickname is "T", which avoids yet another "L" clash. I read it with `Params.TryGetData` next to the other optional inputs. I validate it there, before `CreateMesh` and any baking happens. A zero or negative height raises an error and returns, and nothing is baked. Because the preview state is cleared at the top of the solve, nothing is drawn in that case either. When the input is empty, behaviour is unchanged, so existing callers see the same output. That includes a component with only Colors and Labels supplied.

A worked example: height 50, width 10, origin at world zero, three labels. Without the input, the text height is min(5, 8.33) = 5. The labels sit at x 12.5 and y 0, 22.5 and 45. With Text Height 8, the labels sit at x 14 and y (50 − 8)·i/2, which is 0, 21 and 42. The top label still ends level with the bar top, and the frame widens to the farther text extent. One edge case I leave alone: if the text height exceeds the legend height, the spacing goes negative and the labels stack downward. That is a legitimate if odd request, not an error.

A test should pin down three things. Omitting the input gives the same `TextHeight` as today, 5 for the default legend with three labels. Supplying 8 sets every label's `TextHeight` to 8 and the top label's unrotated y to 42. Supplying 0 produces an error message and no output. The comment describing the text height formula also needs updating to mention the override.

@@ -89,6 +89,15 @@
                 NickName = "B",
                 Description = "Set true to bake legend",
                 Optional = true
+            }),
+            new ParamDefinition(new Param_Number
+            {
+                Name = "Text Height",
+                NickName = "T",
+                Description =
+                    "The height of the label text. " +
+                    "Leave empty to size the text from the legend height and label count.",
+                Optional = true
             })
         };
 
@@ -181,6 +190,14 @@
             if (!Params.TryGetData(DA, "Origin", out Point3d? origin)) return;
             if (!Params.TryGetData(DA, "Layer", out string layer)) return;
             if (!Params.TryGetData(DA, "Bake", out bool? bake)) return;
+            if (!Params.TryGetData(DA, "Text Height", out double? textHeight)) return;
+
+            // Checked before the mesh is built, so an invalid text height bakes nothing.
+            if (textHeight.HasValue && textHeight.Value <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Text Height must be greater than zero");
+                return;
+            }
 
             // Defaults are height 50, width 10, rotation 0 degrees, the world origin, layer
             // "uimLegend" and no bake.
@@ -207,7 +224,8 @@
 
             // totalWidth is the furthest unrotated X reached by any label, starting from the
             // origin X.
-            textEntities = CreateLegendLabels(labels, h, w, pt, transform, out var totalWidth, layer, bk);
+            textEntities = CreateLegendLabels(labels, h, w, pt, transform, out var totalWidth, layer, bk,
+                textHeight);
             // The frame width is measured from the origin X. Origin x 0 with labels ending at x 25
             // gives a frame 25 wide and h tall. It is built unrotated and then rotated like the
             // mesh and labels.
@@ -229,14 +247,16 @@
         /// total_width then stays at location.X.
         /// </summary>
         private static List<TextEntity> CreateLegendLabels(IList<string> labels, double height, double width,
-            Point3d location, Transform transformation, out double total_width, string layer, bool bake)
+            Point3d location, Transform transformation, out double total_width, string layer, bool bake,
+            double? textHeight = null)
         {
             var text = new List<TextEntity>();
             total_width = location.X;
             if (labels.Count < 2) return text;
-            // The text height is the smaller of height/10 and height/(2 × count). Height 50 with 3
-            // labels gives min(5, 8.33) = 5, and with 10 labels gives min(5, 2.5) = 2.5.
-            var point_height = Math.Min(height / 10, height / labels.Count / 2);
+            // A given textHeight is used as is. Otherwise the text height is the smaller of
+            // height/10 and height/(2 × count). Height 50 with 3 labels gives min(5, 8.33) = 5,
+            // and with 10 labels gives min(5, 2.5) = 2.5.
+            var point_height = textHeight ?? Math.Min(height / 10, height / labels.Count / 2);
             for (var i = 0; i < labels.Count; i++)
             {
                 var plane = Plane.WorldXY;
